When a saved login or proxy password is damaged, Decrypt fails with whatever error the damage happens to trigger, and the message says nothing about the stored value. Text that isn't base64 or is too short should fail as one documented exception type, with a message stating what is wrong.

Decrypt trusts its input once it has passed the empty check. The text goes straight to Convert.FromBase64String, and the first bytes are then copied into an IV buffer of aes.BlockSize / 8, which is 16 bytes. Neither step expects a damaged value, so the error comes from whichever library call trips first. The callers pass attribute values read from saved settings, which a person can edit or a broken write can cut short, so bad input here is realistic.

Take "not-base64": the hyphen makes FromBase64String throw a FormatException about base64 characters, with no hint that a stored setting is at fault. Take "abcd": it decodes to 3 bytes, and Array.Copy throws an ArgumentException about array lengths, which reads like a programming mistake. With the change both give a CryptographicException. The first says the stored value is not valid base64 and keeps the FormatException as its inner exception; the second says the value has 3 bytes but needs more than 16.

I choose CryptographicException because the namespace is already imported and the decryptor itself probably reports bad cipher text that way, so a caller needs only one catch. Returning an empty string instead would hide the damage and could lead to the saved password being overwritten. The messages give lengths but never the value, since someone may have typed a readable password there. The class summary gains a sentence so that the failure is part of the contract.

The length check also refuses exactly 16 bytes. That is an IV with no cipher text, which Encrypt never writes because the default padding always yields at least one cipher block; today it probably decrypts to an empty string. Text of only spaces decodes to 0 bytes and meets the same check. Tests should pin down both examples, the 16-byte case, the inner exception, and an ordinary round trip. It still has to be checked that no caller catches FormatException or ArgumentException specifically.

@@ -8,7 +8,9 @@
     /// GetMD5Hash gives the password hash the login sends: lowercase hex of the MD5 of the UTF-8
     /// text. Encrypt and Decrypt protect the saved logins (WELSAVOSavedPasswords.xml) and the proxy
     /// password (WELSAVOConnectionInfo.xml): AES-256-CBC under a key made from KEY_TEXT, a fresh
-    /// IV in front of the cipher text, all base64. An empty string stays empty.
+    /// IV in front of the cipher text, all base64. An empty string stays empty. Decrypt throws a
+    /// CryptographicException for text that is not base64 or is too short to hold an IV and
+    /// cipher text.
     /// </summary>
     public static class Security
     {
@@ -51,10 +53,22 @@
             {
                 return text;
             }
-            byte[] data = Convert.FromBase64String(text);
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException("Cannot decrypt the stored value: it is not valid base64.", ex);
+            }
             using (Aes aes = CreateAes())
             {
                 byte[] iv = new byte[aes.BlockSize / 8];
+                if (data.Length <= iv.Length)
+                {
+                    throw new CryptographicException("Cannot decrypt the stored value: it has " + data.Length + " bytes, but more than " + iv.Length + " are needed.");
+                }
                 Array.Copy(data, iv, iv.Length);
                 aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
